MakeSingular works from word endings only, so several nouns common in technical documentation come out wrong: "Databases" gives "Databas", "Indexes" gives "Indexe", and "Children" is returned unchanged. Please have it give the proper singular of caches, cases, children, databases, indexes, indices, responses and schemata, alone or as the last word of a phrase, with or without an initial capital. All other words should keep today's results.

MakeSingular is a chain of suffix checks. A plural in "ies" becomes "y", endings such as "ches" and "ses" lose two letters, any other "s" loses one, and everything else is returned as it came. That suits "Classes" or "Properties", but the ending alone cannot always decide. "Classes" and "Databases" both end in "ses", yet only the first should lose "es". "Children" and "Schemata" have no "s" to remove at all.

I could add more suffix rules, and a general "xes" rule would fix "Indexes". It would also change every other word with that ending, and it does nothing for "Indices" or "Children". Splitting "ses" would need exceptions in both directions. A source type can override the method, since it is virtual, but then each one repeats the same English vocabulary. A short table of whole nouns in the base class is more predictable: it changes exactly the words it names, and the suffix rules remain the fallback.

The lookup sits after the "ies" check and before the "ches" and "ses" check. None of the eight nouns ends in "ies", so that first rule cannot intercept them, and words it handles never reach the table. The lookup must come before the later rules because they would otherwise shorten "Caches" to "Cach". Only the last word is compared, since item labels are probably sometimes phrases. For "Database Indexes" the present rules give "Database Indexe"; with the table the word starting at position 9 matches "indexes" and the result is "Database Index". Plain "Databases" goes from "Databas" to "Database", and "children" from itself to "child".

Case needs a little care. I lower only the first letter for the comparison and take that letter from the input when building the result, which works because each plural and its singular begin with the same letter. Anyone extending the table has to respect that, so the comment says so. "INDEXES" does not match and is still returned unchanged, because the existing checks are case sensitive too. Joined names such as "XmlIndexes" do not match either, as there is no space to mark the last word. An empty string, or one ending in a space, has no last word, so the helper returns null before it indexes a character, and the old path continues.

Tests should pin all eight nouns in both capitalisations, a phrase such as "Use Cases" giving "Use Case", and the empty string still giving an empty string. They should also hold "Classes", "Properties" and "Sources" to "Class", "Property" and "Source", so that the table is shown not to disturb regular words. If a derived source overrides MakeSingular without calling the base version, it will not pick up the new nouns; that still has to be checked, though its present results are unaffected.

@@ -251,6 +251,10 @@
             if (plural.EndsWith("ies"))
                 return plural.Substring(0, plural.Length - 3) + "y";
 
+            string irregular = FindIrregularSingular(plural);
+            if (irregular != null)
+                return irregular;
+
             if (plural.EndsWith("shes") || plural.EndsWith("ches") 
                 || plural.EndsWith("ses") || plural.EndsWith("zzes") || plural.EndsWith("oes"))
                 return plural.Substring(0, plural.Length - 2);
@@ -259,6 +263,37 @@
                 return plural.Substring(0, plural.Length - 1);
 
             return plural;
+        }
+
+        /// <summary>
+        /// Nouns whose singular cannot be told from the ending, as lower case plural and singular.
+        /// Both forms must begin with the same letter.
+        /// </summary>
+        private static readonly string[,] IrregularNouns =
+        {
+            { "caches", "cache" }, { "cases", "case" },
+            { "children", "child" }, { "databases", "database" },
+            { "indexes", "index" }, { "indices", "index" },
+            { "responses", "response" }, { "schemata", "schema" }
+        };
+
+        /// <summary>
+        /// Get the singular if the last word is a known irregular noun, otherwise null.
+        /// </summary>
+        private static string FindIrregularSingular(string plural)
+        {
+            int start = plural.LastIndexOf(' ') + 1;
+            if (start == plural.Length)
+                return null;
+
+            string word = char.ToLowerInvariant(plural[start]) + plural.Substring(start + 1);
+            for (int i = 0; i < IrregularNouns.GetLength(0); i++)
+            {
+                // Keep any leading words and the case of the first letter
+                if (word == IrregularNouns[i, 0])
+                    return plural.Substring(0, start + 1) + IrregularNouns[i, 1].Substring(1);
+            }
+            return null;
         }
 
         protected bool IsXmlEqual(DocBookFragment frag1, DocBookFragment frag2)
